RandomSource can only produce bounded values in the int range. Callers that need a uniform number below a limit larger than int.MaxValue, or between two long bounds, have to take NextRawLong and reduce it themselves, which is easy to get biased or to overflow. The generator should offer bounded long draws with the same argument rules and uniformity that its int Next overloads already give.

Today the bounded draws are Next(int maxValue) and Next(int minValue, int maxValue). The first masks a raw int to 31 bits and rejects the draw when it falls in the last partial block of maxValue values, so every result below maxValue is equally likely. The second delegates to it when the span fits. When maxValue - minValue wraps to a non-positive int, it instead draws raw ints until one falls inside the bounds. For 64-bit ranges the class only has NextRawLong, which returns the full signed range. The obvious shortcut, NextRawLong() % n, is biased for any n that does not divide 2^64 and returns negative values, and NextDouble() * n carries only 53 bits of precision. That gap sits in this class's own job.

I want two long overloads next to their int counterparts, NextLong(long maxValue) and NextLong(long minValue, long maxValue), built the same way. The single-bound version clears the sign bit with long.MaxValue, takes the remainder, and loops while num - num2 > (long.MaxValue - maxValue) + 1. That test keeps only draws whose whole block of maxValue values lies inside [0, long.MaxValue]. I leave out the power-of-two shortcut that Next(int) uses. It multiplies maxValue by the 31-bit draw in a long and shifts right by 31, and the 64-bit version of that product does not fit in a long. The rejection loop is already exact for powers of two, because 2^63 is a multiple of every one of them, so no draw is ever rejected. The two-bound version repeats the int logic. For an empty or inverted range it uses the same StringTable.yv(2140618587) argument message, and it uses the same StringTable.yv(2140617902) message for a negative single bound, so argument checking reads the same for both widths.

For edge cases, maxValue of 0 or 1 returns 0 without touching the source, like the int version. minValue == maxValue returns minValue. NextLong(long.MinValue, long.MaxValue) has a difference that wraps to -1, so it falls to the raw loop, which accepts every draw except long.MaxValue. That keeps the upper bound exclusive. The existing methods, both constructors, and what the constructor callers pass in are untouched. The additions are virtual like the other draw methods, so subclasses can still override them.

Worked values follow. If NextRawLong returns 0x8000000000000007, NextLong(10) masks it to 7 and returns 7. Today, NextRawLong() % 10 on that same draw gives a negative number. NextLong(-5, 5) sees a span of 10 and returns -5 + NextLong(10), which is somewhere in -5..4. NextLong(10000000000L) rejects only masked draws at or above the last multiple of 10000000000 below 2^63, a tiny fraction of them.

A test should feed a fixed IBlockWriter through the writer constructor and check several things: the exclusive upper bound, the negative-bound exception, the equal-bounds case, the wrapped full-range path, and that a power-of-two limit never loops.

@@ -87,6 +87,29 @@
         return num2;
     }
 
+    public virtual long NextLong(long maxValue)
+    {
+        if (maxValue < 2)
+        {
+            if (maxValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(StringTable.yv(2140617902));
+            }
+            return 0L;
+        }
+        // No top-bits shortcut as in Next(int): the 64-bit product would overflow, and the rejection
+        // below never rejects for powers of two anyway.
+        long num;
+        long num2;
+        do
+        {
+            num = this.NextRawLong() & long.MaxValue;
+            num2 = num % maxValue;
+        }
+        while ((num - num2) > ((long.MaxValue - maxValue) + 1));
+        return num2;
+    }
+
     public override int Next(int minValue, int maxValue)
     {
         if (maxValue <= minValue)
@@ -113,6 +136,31 @@
         return num;
     }
 
+    public virtual long NextLong(long minValue, long maxValue)
+    {
+        if (maxValue <= minValue)
+        {
+            if (maxValue != minValue)
+            {
+                throw new ArgumentException(StringTable.yv(2140618587));
+            }
+            return minValue;
+        }
+        long num2 = maxValue - minValue;
+        // As in Next(int, int), a non-positive difference means the subtraction overflowed.
+        if (num2 > 0)
+        {
+            return (minValue + this.NextLong(num2));
+        }
+        long num;
+        do
+        {
+            num = this.NextRawLong();
+        }
+        while ((num < minValue) || (num >= maxValue));
+        return num;
+    }
+
     public override void NextBytes(byte[] buffer)
     {
         this.source.WriteFooter(buffer);
